The first-day, day and night transitions each spell out the same steps to send a player's character to or from the house and have the pet follow if there is one. A later change to how the pair moves could easily reach only some of them. Have that rule stated in one place, with every transition animating exactly as it does today.

Three transition handlers contain the same sequence. Each calls `DoAction` on `Characters[player.Position]`, tests `Pets[player.Position]` for null, and then calls `DoAction` on the pet with the same action and the same `transitionTime`. The first-day and day versions use `ActorAction.WalkFromHouse`, and the night version uses `ActorAction.WalkToHouse`. Nothing else differs between them. The rule that a pet makes the same move as its owner is therefore written three times, and so is the null test that the rule depends on. If someone later gives pets a different duration, they have to find and change all three copies, and a missed copy would leave pet and owner out of step in one transition only.

I want a small private method, `DoActionWithPet`, that takes the seat position, the action and the transition time. It runs the character's action first and then the pet's, if a pet exists. The time parameter stays an `int`, because that is the type of the variable the handlers already pass, so `DoAction` receives the same kind of argument as before. I considered merging the handlers' loops instead, but their conditions differ: the first day moves everyone without an alive check, while day and night test `player.IsAlive` and have a separate branch for dead players not tagged `Burried`. A merged loop would need flags for those differences, whereas the shared step needs none.

Take a living player at position 3 with no pet, at night, with a transition time of 5. Today `Characters[3]` gets `WalkToHouse` with 5, and the null entry in `Pets` is skipped. With the new method, the call carries 3, `WalkToHouse` and 5, the character gets the same action, and the pet is skipped again. If that player has a pet and the day begins, both the character and the pet get `WalkFromHouse` with the same time, character first, under the old lines and the new ones alike.

The comment beside `Pets.Add(null)` says that every handler checks for null before using a pet. That stops being accurate once the first-day and day handlers leave the check to the shared method, so I will reword it to say that a pet is checked for null before it is used, without naming who does the checking. The placeholder itself must stay, since looking a pet up by seat only works while the lists are aligned. The handler names and signatures do not change, and neither does the class name, which `SceneTable` refers to as a string.

A test should cover a seat with a pet and a seat without one in each of the three transitions. It should check the action, the duration and the order of the two calls, and that the seat without a pet does not throw. It should also confirm that a dead player still walks out on the first day but does not walk in the later day and night transitions, because those conditions remain in the handlers.

@@ -115,8 +115,8 @@
             }
             else
             {
-                // A null placeholder keeps Pets aligned with Characters and Houses; every handler
-                // checks for null before using a pet.
+                // A null placeholder keeps Pets aligned with Characters and Houses; a pet is always
+                // checked for null before it is used.
                 Pets.Add(null);
             }
 
@@ -152,11 +152,18 @@
         foreach (var player in ActiveGameState.Players)
         {
             // On the first day everyone walks out of their house, with no alive check.
-            Characters[player.Position].DoAction(ActorAction.WalkFromHouse, transitionTime);
-            if (Pets[player.Position] != null)
-            {
-                Pets[player.Position].DoAction(ActorAction.WalkFromHouse, transitionTime);
-            }
+            DoActionWithPet(player.Position, ActorAction.WalkFromHouse, transitionTime);
+        }
+    }
+
+    private void DoActionWithPet(int position, ActorAction action, int transitionTime)
+    {
+        // The pet, if the player has one, performs the same action over the same time as its
+        // owner.
+        Characters[position].DoAction(action, transitionTime);
+        if (Pets[position] != null)
+        {
+            Pets[position].DoAction(action, transitionTime);
         }
     }
 
@@ -175,11 +182,7 @@
             // players get neither.
             if (player.IsAlive)
             {
-                Characters[player.Position].DoAction(ActorAction.WalkFromHouse, transitionTime);
-                if (Pets[player.Position] != null)
-                {
-                    Pets[player.Position].DoAction(ActorAction.WalkFromHouse, transitionTime);
-                }
+                DoActionWithPet(player.Position, ActorAction.WalkFromHouse, transitionTime);
             }
             else if (!player.Tags.IsSet(PlayerTag.Burried))
             {
@@ -203,12 +206,7 @@
             Houses[player.Position].TransitionToNight(transitionTime);
             if (player.IsAlive)
             {
-                Characters[player.Position].DoAction(ActorAction.WalkToHouse, transitionTime);
-
-                if (Pets[player.Position] != null)
-                {
-                    Pets[player.Position].DoAction(ActorAction.WalkToHouse, transitionTime);
-                }
+                DoActionWithPet(player.Position, ActorAction.WalkToHouse, transitionTime);
             }
             else if (!player.Tags.IsSet(PlayerTag.Burried))
             {
